The system cursor can stay hidden after the brush overlay on a mesh stops being usable. If the draw target is unset while the pointer is over the mesh, later pointer events, including leaving the mesh, do nothing, so the overlay stays drawn and the cursor never returns. Replacing the context or tearing the view down has the same gap. The overlay should vanish and the cursor return on teardown, on a context change, or at the next pointer event without a target. One overlay letting go must not reveal a cursor that another overlay is hiding.

The overlay stands in for the system cursor: SetCursorOverride turns the renderer on and hides the cursor, or does the reverse. Hiding the cursor is a global effect, since Cursor.visible belongs to the whole application and not to this view. Whoever hides it has a duty to show it again, and at the moment that duty is only met on some of the ways out.

The cause sits in the handlers. Each one starts with the same check on IsInteractable and returns when it fails. That is right for drawing, because there is nothing to draw on without a target. It is wrong for cleanup, because OnPointerExit3D has the same check in front of its SetCursorOverride(false). The one handler whose job is to give the cursor back refuses to do so exactly when the target has gone away in the meantime.

Take a concrete sequence. The pointer enters the mesh with a target set, so IsRendererEnabled becomes true and Cursor.visible becomes false. The target is then unset, and the pointer leaves. Under the present lines OnPointerExit3D returns at once, so the values stay true and false: an overlay that no longer reacts, and no cursor anywhere in the window. Under the new lines the same exit event finds that this view still holds the override and ends with IsRendererEnabled false and Cursor.visible true.

Teardown has the same hole. DestroyMuxInMainThread clears the bound material and destroys the copy, but nothing there touches the cursor. If the view goes away while the pointer is over it, no exit event can be relied on to reach it afterwards, so the cursor stays hidden until something else happens to show it. A replaced CyveZoContext is similar: the property has no change callback, so an overlay shown for the old context stays up until another pointer event comes along.

The simplest fix would be to drop the check from OnPointerExit3D and always call SetCursorOverride(false). That covers only one route, and it also makes a view that never hid the cursor write Cursor.visible = true while it has no target, which it does not do today. I prefer that the view remembers whether it currently holds an override. Then a release can be called freely from any path and does nothing when there is nothing to give back.

I considered reading IsRendererEnabled as that memory instead of keeping a separate field. It is a public bindable property, though, so a binding or a caller can set it for its own reasons, and a release would then switch off something this class never switched on. A private flag written only in SetCursorOverride says precisely what I need to know.

The flag alone is not enough once there are several overlays, because they all share one cursor. Suppose the pointer moves from overlay A to overlay B and B's enter event arrives before A's exit event. B sets Cursor.visible to false, then A's exit sets it to true, so the cursor shows on top of B's overlay until B handles another event. Adding more release points, teardown in particular, would make such crossings more likely. So I also keep a static reference to the overlay that hid the cursor last.

With that owner, the A and B sequence goes differently. B's enter makes B the owner. A's exit turns off A's renderer, sees that the owner is B, and leaves Cursor.visible at false. When B's exit comes, B is the owner, so the reference is cleared and the cursor is shown. In the opposite order, A's exit shows the cursor and B's enter hides it again, which is what the present lines give too. When nobody owns the cursor, SetCursorOverride(false) still writes true, so a drag that misses the mesh on a lone overlay keeps its present result.

The owner cannot keep the cursor hidden against a view that really needs it back. Any overlay that shows itself becomes the owner first, so its own exit always finds itself there unless a later overlay has taken over. A destroyed view does not linger in the static field either, because teardown releases before anything else and clears the reference if it points at that view. If the view is no longer the owner at that point, the reference is either already empty or belongs to somebody else, and must stay.

The five handlers that update the pointer repeat one preamble: check, set the override, update the material. Since the failing branch now has work to do, I would rather write that once than paste a release call into each. A helper that returns whether the view is interactable lets each drag handler keep its guard shape and send its command afterwards, so the overlay is still updated before the stroke command goes out. The rule for enabling stays with the callers: drags pass whether there is a hit, hover and enter pass true. Click and exit do not update the material, so they keep their own check and release in its failing branch.

For the context I attach a propertyChanged callback to the bindable property. It fires when the value changes, including to null, and releases whatever was held for the old context. If the new context has a target and the pointer is still on the mesh, the next hover or drag event shows the overlay again. The callback may also run while the view is being set up; the flag is false then, so nothing happens and the cursor is not touched.

There is one limit I accept. Unsetting the target inside the same context raises nothing that this view listens to here, so the release waits for the next pointer event. Hover events probably keep coming while the pointer is over the mesh, which would make the delay short, and exit covers the case where they do not. Polling the target every frame or adding a notification to the context would reach beyond this view for little gain.

I leave the stroke side alone. When the target disappears in the middle of a drag, the end handler still sends no finish command, as today. Whether the pending history should be flushed in that state is a question about the editing model, and it should not be settled as a side effect of fixing the cursor. Two comments do become false, however: the header's claim that handlers do nothing without a target, and the summary saying that renderer and cursor visibility are always opposite. Both need rewording.

Tests should pin down the state after each way out: enter, unset the target, exit; enter, replace the context; enter, destroy. Each should end with the renderer off and the cursor visible. A view that never showed its overlay should leave Cursor.visible untouched when it is torn down or receives events without a target. The two-overlay crossing deserves its own case, checking that the cursor stays hidden after A's exit and returns after B's. A drag that moves off the mesh and back should still toggle both values with the hit.

@@ -1,7 +1,8 @@
 /*
  * Draws a brush pointer overlay on a mesh and turns 3D pointer drags into texture stroke commands
- * on the bound Context. Every pointer handler does nothing unless the context has a draw target
- * set. A drag first updates the cursor and overlay, then sends a command: a begin-stroke command
+ * on the bound Context. Without a draw target set on the context, a pointer handler only gives back
+ * the system cursor if this view still hides it.
+ * A drag first updates the cursor and overlay, then sends a command: a begin-stroke command
  * from the view model, then dependent continue and finish commands, and finally a history flush.
  * Pointer geometry, radius and color go into a private copy of the resource overlay material. That
  * copy is recreated when the binding context changes and destroyed on teardown.
@@ -32,7 +33,7 @@
         /// </summary>
         public static readonly BindableProperty ColliderProperty = BindableProperty.Create("Collider", typeof(Collider), typeof(MeshOverlayTransform), null, defaultBindingMode: BindingMode.OneWayToSource);
         public static readonly BindableProperty PointerOverlayMaterialProperty = BindableProperty.Create("PointerOverlayMaterial", typeof(Material), typeof(MeshOverlayTransform), null, defaultBindingMode: BindingMode.OneWayToSource);
-        public static readonly BindableProperty CyveZoContextProperty = BindableProperty.Create("CyveZoContext", typeof(Context), typeof(MeshOverlayTransform));
+        public static readonly BindableProperty CyveZoContextProperty = BindableProperty.Create("CyveZoContext", typeof(Context), typeof(MeshOverlayTransform), propertyChanged: OnCyveZoContextChange);
 
         /// <summary>
         /// Defaults that apply until the first GetPointerParameter3D call overwrites them along
@@ -54,6 +55,16 @@
         private HitInfo? _lastHitInfo;
 
         private MilaBex.UI.TextureSource.ITextureSource _textureSource;
+
+        /// <summary>
+        /// The overlay that hid the system cursor last. The cursor is shared by all overlays, so
+        /// only its owner may show it again.
+        /// </summary>
+        private static MeshOverlayTransform _cursorOwner;
+        /// <summary>
+        /// True while this view shows its overlay in place of the system cursor.
+        /// </summary>
+        private bool _isCursorOverridden;
 
         public bool IsColliderEnabled
         {
@@ -131,6 +142,8 @@
 
         protected override void DestroyMuxInMainThread()
         {
+            // No exit event can be relied on after teardown, so the cursor is given back here.
+            ReleaseCursorOverride();
             // The bound property is cleared before the copy is destroyed, so the binding source is
             // not left holding a destroyed material.
             PointerOverlayMaterial = null;
@@ -149,6 +162,7 @@
         {
             if (!IsInteractable)
             {
+                ReleaseCursorOverride();
                 return;
             }
             ((MeshOverlayViewModel)BindingContext).SetActive();
@@ -156,14 +170,12 @@
 
         public void OnBeginDrag3D(PointerInfo pointerInfo)
         {
-            if (!IsInteractable)
-            {
-                return;
-            }
             // During a drag, the overlay renderer is enabled and the system cursor hidden only
             // while the pointer actually hits the mesh.
-            SetCursorOverride(pointerInfo.hitInfo != null);
-            UpdatePointerOverlayMaterialWithPointerInfo(pointerInfo);
+            if (!TryUpdatePointer(pointerInfo, pointerInfo.hitInfo != null))
+            {
+                return;
+            }
             // The overlay is updated before the command is sent, so the pointer display follows
             // the same event the stroke uses.
             SendCommandForBeginDrag3D(pointerInfo);
@@ -171,55 +183,51 @@
 
         public void OnDrag3D(PointerInfo pointerInfo)
         {
+            if (!TryUpdatePointer(pointerInfo, pointerInfo.hitInfo != null))
+            {
+                return;
+            }
+            SendCommandForDrag3D(pointerInfo);
+        }
+
+        public void OnEndDrag3D(PointerInfo pointerInfo)
+        {
+            if (!TryUpdatePointer(pointerInfo, pointerInfo.hitInfo != null))
+            {
+                return;
+            }
+            SendCommandForEndDrag3D(pointerInfo);
+        }
+
+        public void OnPointerHover3D(PointerInfo pointerInfo)
+        {
+            // Hover and enter always enable the override, unlike drags, which depend on a hit.
+            TryUpdatePointer(pointerInfo, true);
+        }
+
+        public void OnPointerEnter3D(PointerInfo pointerInfo)
+        {
+            TryUpdatePointer(pointerInfo, true);
+        }
+
+        public void OnPointerExit3D(PointerInfo pointerInfo)
+        {
             if (!IsInteractable)
             {
-                return;
-            }
-            SetCursorOverride(pointerInfo.hitInfo != null);
-            UpdatePointerOverlayMaterialWithPointerInfo(pointerInfo);
-            SendCommandForDrag3D(pointerInfo);
-        }
-
-        public void OnEndDrag3D(PointerInfo pointerInfo)
-        {
-            if (!IsInteractable)
-            {
-                return;
-            }
-            SetCursorOverride(pointerInfo.hitInfo != null);
-            UpdatePointerOverlayMaterialWithPointerInfo(pointerInfo);
-            SendCommandForEndDrag3D(pointerInfo);
-        }
-
-        public void OnPointerHover3D(PointerInfo pointerInfo)
-        {
-            if (!IsInteractable)
-            {
-                return;
-            }
-            // Hover and enter always enable the override, unlike drags, which depend on a hit.
-            SetCursorOverride(true);
-            UpdatePointerOverlayMaterialWithPointerInfo(pointerInfo);
-        }
-
-        public void OnPointerEnter3D(PointerInfo pointerInfo)
-        {
-            if (!IsInteractable)
-            {
-                return;
-            }
-            SetCursorOverride(true);
-            UpdatePointerOverlayMaterialWithPointerInfo(pointerInfo);
-        }
-
-        public void OnPointerExit3D(PointerInfo pointerInfo)
-        {
-            if (!IsInteractable)
-            {
-                return;
-            }
-            // Leaving the mesh turns the overlay renderer off and shows the system cursor again.
+                // The target may have been unset since the pointer entered the mesh.
+                ReleaseCursorOverride();
+                return;
+            }
+            // Leaving the mesh turns the overlay renderer off and shows the system cursor again,
+            // unless another overlay has hidden the cursor since.
             SetCursorOverride(false);
+        }
+
+        private static void OnCyveZoContextChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An overlay shown for the old context says nothing about the new one. The next
+            // pointer event shows it again if the new context has a target.
+            ((MeshOverlayTransform)bindable).ReleaseCursorOverride();
         }
 
         private static void OnPointerPropertyChange(BindableObject bindable, object oldValue, object newValue)
@@ -264,13 +272,51 @@
         }
 
         /// <summary>
-        /// Renderer visibility and cursor visibility are always opposite: the overlay replaces the
-        /// system cursor.
+        /// The overlay replaces the system cursor, so showing the overlay hides the cursor. Hiding
+        /// the overlay shows the cursor again, unless another overlay has hidden it since.
         /// </summary>
         private void SetCursorOverride(bool overrideEnabled)
         {
+            _isCursorOverridden = overrideEnabled;
             IsRendererEnabled = overrideEnabled;
-            Cursor.visible = !overrideEnabled;
+            if (overrideEnabled)
+            {
+                _cursorOwner = this;
+                Cursor.visible = false;
+            }
+            else if (_cursorOwner == null || _cursorOwner == this)
+            {
+                _cursorOwner = null;
+                Cursor.visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the override if this view holds one. Does nothing otherwise, so it is safe to call
+        /// from any path that makes the overlay unusable.
+        /// </summary>
+        private void ReleaseCursorOverride()
+        {
+            if (_isCursorOverridden)
+            {
+                SetCursorOverride(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the cursor and the overlay for a pointer event. Without a draw target it
+        /// releases the override instead and returns false.
+        /// </summary>
+        private bool TryUpdatePointer(PointerInfo pointerInfo, bool overrideEnabled)
+        {
+            if (!IsInteractable)
+            {
+                ReleaseCursorOverride();
+                return false;
+            }
+            SetCursorOverride(overrideEnabled);
+            UpdatePointerOverlayMaterialWithPointerInfo(pointerInfo);
+            return true;
         }
 
         private void SendCommandForBeginDrag3D(PointerInfo pointerInfo)
